The pay selection screen gives no quick way to narrow the ticked employees. Turning "all employees" off leaves every tick in place, so clearing the list means unticking each row by hand. There is also no way to run only the employees who have no lines yet on the pay date, even though the screen already knows who they are and warns how many will be replaced. Two actions are wanted: one that unticks everyone, and one that ticks exactly the employees without existing lines. The screen should also show how many employees have no lines yet. Bulk ticking should not make the "all employees" flag flicker.

Today the only bulk tick operation is the AllEmployees setter. When the flag turns on, it loops over Employees and sets Ticked to true on each row. When it turns off, it leaves the rows alone, as its own comment says. After that the user can only change ticks one row at a time. The view model already keeps _employeesWithLines, the set of employee ids with at least one payroll_line on the selected date. ReplaceCount and the confirmation text use it to warn that those employees will be replaced. Yet nothing lets the user act on that warning, other than finding and unticking those rows one by one.

The loop in the setter has a second weakness that shows up once I look at how ticks feed back. Each row raises PropertyChanged for Ticked, and Employee_TickedChanged recomputes the flag as "non-empty and every row ticked". Take three rows, all unticked, with AllEmployees false. Setting AllEmployees to true first raises AllEmployees as true. Ticking the first row then runs the handler. Two rows are still unticked, so Set stores false and raises AllEmployees again. The second row leaves it false. The third row makes every row ticked, so the flag goes back to true and is raised a third time. The end state is right, but anything bound to the flag sees true, false, true. RaiseEverything also runs once per row plus once more in the setter. A bulk untick written the same way would behave just as badly.

So I want one private helper that applies a tick rule to every row while a _bulkTicking field is set. Employee_TickedChanged returns early while that field is true, so it does not recompute the flag mid-loop. A try/finally resets the field even if a row setter throws, because a field left set would silently disconnect the flag from the rows. The caller then settles the flag once and raises the derived properties once.

Settling the flag currently happens inline in the handler: Set with an explicit nameof(AllEmployees), because CallerMemberName would otherwise supply the handler's name. I will move that call into a small SyncAllEmployees method so the handler and the new public actions share the same rule and the same explicit name. The handler keeps its shape: it filters on the Ticked property name, returns during bulk work, syncs the flag, and calls RaiseEverything.

The AllEmployees setter keeps its behaviour but uses the helper. It must not call SyncAllEmployees afterwards. For an empty list, Sync would compute false ("Employees.Count > 0" fails) and undo a flag the user just turned on. Today an empty list with AllEmployees true stays true, because no row handler ever runs, and that has to stay. For a non-empty list, every row is ticked after the loop and _allEmployees is already true from Set, so there is nothing to settle. The result is one AllEmployees event and one RaiseEverything, instead of the flicker.

I considered making the clear action simply "AllEmployees = false, and untick the rows". That would change the meaning of the flag's off transition, and the comment makes clear it deliberately leaves ticks alone. A user who unticks one row also turns the flag off through the handler, and that must not wipe everyone else's ticks. So the clear action is a separate public method, ClearTicks, and the other is TickEmployeesWithoutLines. As plain public methods they can be bound as commands from the window, the same way Initialise is called there.

TickEmployeesWithoutLines sets each row's tick to whether its id is absent from _employeesWithLines. That both ticks and unticks, so the result is exactly the employees without lines, whatever was ticked before. Example: ten rows, all ticked, two of them in the set. Today TickedCount is 10 and ReplaceCount is 2, and the text reads "10 employees on <date>. 2 already have lines on this date and will be replaced." After the new action, TickedCount is 8, ReplaceCount is 0 and AllEmployees is false. Because the flag is false, the " of N" part appears and the text reads "8 of 10 employees on <date>. 0 already have lines on this date and will be replaced." That is the run the user wanted, with no hand unticking.

ClearTicks applies false to every row and then syncs. With a non-empty list the flag becomes false, TickedCount becomes 0, and CanInitialise turns false, because it needs TickedCount above 0. Both actions return immediately on an empty list. There is nothing to tick, and syncing there would flip a true flag to false, which would leave the next load's rows unticked for no visible reason. This keeps the same rule as the setter: the flag only moves when rows exist.

When no pay date is selected, ReadEmployeesWithLines leaves the set empty. This probably happens briefly while LoadPayDates clears the date and employees load against the new cycle, or when a cycle has no open dates. In that case TickEmployeesWithoutLines ticks every row and syncs the flag to true. That is consistent with "nobody has lines yet", and CanInitialise still stays false without a date, so nothing can run on that basis.

For the screen, I add WithoutLinesCount: the number of listed employees whose id is not in the set, ticked or not. For the ten-row example it is 8, which is a natural label for the new button. I also add CanClearTicks, true when TickedCount is above 0, so the clear button can disable itself. Both are derived with no backing field, so RaiseEverything has to announce them along with the existing names. Otherwise bindings would go stale after a reload, a run or a tick change. Initialise already re-reads the set after PayRun.Initialise and then calls RaiseEverything, so after a run WithoutLinesCount drops by the employees who just received lines.

Two comments become false and must be mended. The doc on _employeesWithLines says it is "read only by ReplaceCount". It is now also read by WithoutLinesCount and TickEmployeesWithoutLines. The file header describes how ticks and the flag stay in step, and it should now mention the bulk actions and that they settle the flag once. The AllEmployees setter comment gains a note that ClearTicks is the way to untick everyone and that row handlers are held back during the loop.

A caller will notice three things. There are two new public methods and two new derived properties. PropertyChanged now carries those two extra names. And turning AllEmployees on raises AllEmployees once rather than flickering, with RaiseEverything running once rather than once per row. Nothing else changes: Initialise, the report, the confirmation wording, the loaders and the constructor keep their results. The window's existing use of ViewModel, Initialise, ReportRows and ReportText compiles and behaves as before.

Tests should pin down several cases, using a store with one cycle, one open date, and lines already written for some of its employees. After TickEmployeesWithoutLines, exactly the employees without lines are ticked, ReplaceCount is 0, AllEmployees is false when some employees had lines, and the confirmation text contains " of ". ClearTicks leaves TickedCount 0, CanInitialise false and CanClearTicks false. Turning AllEmployees on from a state with everything unticked raises the AllEmployees name exactly once, and never raises it with the flag false. Both actions on an empty employee list leave AllEmployees unchanged. After Initialise on a subset, WithoutLinesCount falls by the size of that subset when those employees had no lines before.

@@ -4,8 +4,10 @@
  * trace into report rows. Choices cascade, since setting the cycle reloads pay dates and selects
  * the earliest one, which reloads employees and clears the report. A set of employees who already
  * have payroll lines on the chosen date is refreshed with each employee load and after each run,
- * feeding ReplaceCount and the confirmation text. AllEmployees and each row's Ticked value are
- * kept in step through row change handlers.
+ * feeding ReplaceCount, WithoutLinesCount and the confirmation text. AllEmployees and each row's
+ * Ticked value are kept in step through row change handlers; bulk tick changes (ticking every row,
+ * ticking only employees without lines, clearing ticks) hold those handlers back and settle the
+ * flag once at the end.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -24,13 +26,19 @@
     private bool _showArchivedEmployees;
     /// <summary>
     /// Ids of employees with at least one payroll_line on the selected pay date; refilled by
-    /// ReadEmployeesWithLines and read only by ReplaceCount.
+    /// ReadEmployeesWithLines and read by ReplaceCount, WithoutLinesCount and
+    /// TickEmployeesWithoutLines.
     /// </summary>
     private readonly HashSet<long> _employeesWithLines = new();
     /// <summary>
     /// Starts true, so rows from the first load are all ticked.
     /// </summary>
     private bool _allEmployees = true;
+    /// <summary>
+    /// True while ApplyTicks is changing many rows, so Employee_TickedChanged leaves AllEmployees
+    /// alone until the caller settles it once.
+    /// </summary>
+    private bool _bulkTicking;
 
     public ObservableCollection<PayCycleOption> Cycles { get; } = new();
     public ObservableCollection<PayDateOption> PayDates { get; } = new();
@@ -77,9 +85,10 @@
         {
             if (!Set(ref _allEmployees, value)) return;
             // Turning the flag on ticks every row, while turning it off leaves existing ticks
-            // alone.
+            // alone; ClearTicks is the way to untick them all. The row handlers are held back
+            // during the loop, so the flag is not briefly reset while only some rows are ticked.
             if (value)
-                foreach (PayEmployeeRow employee in Employees) employee.Ticked = true;
+                ApplyTicks(_ => true);
             RaiseEverything();
         }
     }
@@ -95,6 +104,12 @@
     /// For example, 5 ticked employees of whom 2 are in the set gives 2.
     /// </summary>
     public int ReplaceCount => Employees.Count(employee => employee.Ticked && _employeesWithLines.Contains(employee.Id));
+    /// <summary>
+    /// Listed employees with no payroll_line on the selected pay date, ticked or not; for example
+    /// 10 rows of whom 2 are in the set gives 8.
+    /// </summary>
+    public int WithoutLinesCount => Employees.Count(employee => !_employeesWithLines.Contains(employee.Id));
+    public bool CanClearTicks => TickedCount > 0;
     public bool CanInitialise => SelectedPayDate is not null && TickedCount > 0;
     public bool HasRun => ReportRows.Count > 0;
     public bool DailyCycleSelected => _selectedCycle?.Daily == true;
@@ -127,6 +142,31 @@
         ReadEmployeesWithLines();
         // Uses the ids captured before the run, not the current ticks.
         BuildReport(report, ids);
+        RaiseEverything();
+    }
+
+    /// <summary>
+    /// Ticks exactly the employees with no payroll lines on the selected pay date and unticks the
+    /// rest, so a run replaces nothing already written. With no date selected the set is empty and
+    /// every row is ticked. Does nothing when the list is empty.
+    /// </summary>
+    public void TickEmployeesWithoutLines()
+    {
+        if (Employees.Count == 0) return;
+        ApplyTicks(employee => !_employeesWithLines.Contains(employee.Id));
+        SyncAllEmployees();
+        RaiseEverything();
+    }
+
+    /// <summary>
+    /// Unticks every row, which turns AllEmployees false. Does nothing when the list is empty, so
+    /// the flag for the next load is not changed by an action that had no rows to act on.
+    /// </summary>
+    public void ClearTicks()
+    {
+        if (Employees.Count == 0) return;
+        ApplyTicks(_ => false);
+        SyncAllEmployees();
         RaiseEverything();
     }
 
@@ -213,10 +253,34 @@
     private void Employee_TickedChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(PayEmployeeRow.Ticked)) return;
+        // Bulk changes are settled once by their caller instead of once per row.
+        if (_bulkTicking) return;
+        SyncAllEmployees();
+        RaiseEverything();
+    }
+
+    private void SyncAllEmployees()
+    {
         // True only for a non-empty list with every row ticked; the explicit name makes Set raise
-        // AllEmployees instead of this handler's name.
+        // AllEmployees instead of this method's name.
         Set(ref _allEmployees, Employees.Count > 0 && Employees.All(x => x.Ticked), nameof(AllEmployees));
-        RaiseEverything();
+    }
+
+    /// <summary>
+    /// Sets every row's tick from the rule with the row handlers held back; the caller decides
+    /// whether AllEmployees needs settling and raises the derived properties once.
+    /// </summary>
+    private void ApplyTicks(Func<PayEmployeeRow, bool> tick)
+    {
+        _bulkTicking = true;
+        try
+        {
+            foreach (PayEmployeeRow employee in Employees) employee.Ticked = tick(employee);
+        }
+        finally
+        {
+            _bulkTicking = false;
+        }
     }
 
     private void BuildReport(InitialiseReport report, IReadOnlyList<long> runIds)
@@ -287,7 +351,12 @@
     {
         // The derived properties have no backing fields, so each is announced by name after any
         // change.
-        foreach (string n in new[] { nameof(TickedCount), nameof(ReplaceCount), nameof(CanInitialise), nameof(HasRun), nameof(ConfirmationText), nameof(ReportText), nameof(DailyCycleSelected) })
+        foreach (string n in new[]
+                 {
+                     nameof(TickedCount), nameof(ReplaceCount), nameof(WithoutLinesCount), nameof(CanClearTicks),
+                     nameof(CanInitialise), nameof(HasRun), nameof(ConfirmationText), nameof(ReportText),
+                     nameof(DailyCycleSelected)
+                 })
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(n));
     }
 
